When the customer picker refuses a customer, it does not say why. Selecting an archived or excluded customer just leaves the use button disabled. Opening one gives the same "Choose a different active customer." for every cause, even when the user may not view customers at all, and that text stays after a usable customer is selected.

The picker should state the actual reason as soon as such a customer is selected or opened. It should take the reason away once it no longer applies or the window closes, without losing any other error the search was showing. Which customers can be picked must not change.

The picker decides eligibility in CanUse, which folds three separate conditions into one bool: viewing is allowed, the id is not the excluded one, and the customer is not archived. By the time the answer reaches UpdateSelection or Use, the cause is gone. UpdateSelection can only grey out the button, and Use can only write one sentence that has to serve all three cases.

That sentence fits the archived case best. For a user without view permission it is wrong advice, because no other customer would be accepted either. For the excluded customer it hints at a problem with being active when the customer may be perfectly active. The contact picker passes the id of the customer being edited as the exclusion, so this is an ordinary situation: someone selects the very customer they are editing and sees a dead button with no explanation.

The second weakness is that the message is only ever written. Use sets ErrorMessage and nothing here takes it back, so selecting a good customer afterwards enables the button while the old complaint can still be standing. The model is also handed in by the caller, so the text can outlive the dialog if that model is used again.

I want the check itself to produce the reason. RefusalFor returns the text for the first condition that fails, or null when the customer is usable, and it replaces CanUse completely. Keeping the bool and adding a separate lookup for the wording would leave two lists of the same three conditions that can drift apart. With one method, the button state and the message cannot disagree, and both the selection path and the open path keep sharing a single rule.

The order matters when more than one condition fails. Permission comes first, because without it nothing else about the customer is relevant. The excluded id comes before the archive flag, because telling the user that an excluded customer is archived suggests that restoring it would help, and it would not. The window does not know why the caller excluded an id, so that text says only that the customer cannot be chosen here. The archived and excluded texts both still end with the existing sentence, which is sound advice in those two cases.

For display I stay with the model's ErrorMessage, since that is where the refusal already goes. A tooltip on the button is the obvious alternative, but a disabled control does not reliably show one, and that is exactly the state that needs explaining. Writing to ErrorMessage on mere selection does raise a new concern: the model may already hold a message of its own, such as a failed load, and a click on a row must not destroy it.

So the window remembers two things: the refusal it last wrote and the text that refusal replaced. ShowRefusal first puts the old text back, but only if the model still holds exactly our refusal. If the model has written something else or cleared the message in the meantime, that newer state is left alone. It then records the current text and writes the new refusal if there is one. Passing null therefore means withdraw, which is what the Closed handler does after unsubscribing.

Take an archived customer that is not excluded, with CanView true and ErrorMessage null. Today selecting it disables UseCustomer and leaves ErrorMessage null; opening it sets "Choose a different active customer.", and selecting an active customer next leaves that in place. With the change, selecting it gives "This customer is archived. Choose a different active customer." straight away, and moving to an active customer enables the button and returns ErrorMessage to null. If the message had been "Load failed" beforehand, that text comes back instead.

Now take an active customer whose id equals _exclude. Opening it today gives the same generic sentence as the archived one. Afterwards it reads "This customer cannot be chosen here. Choose a different active customer." With CanView false, any selected or opened customer yields "You do not have permission to view customers." In every one of these cases the dialog stays open, as it does now.

One limit remains. If a refresh clears ErrorMessage while an ineligible customer stays selected, the reason disappears until the selection or the view permission changes, or the customer is opened. A refresh probably replaces the selection anyway, so I prefer that to reacting to ErrorMessage changes, where the window would be answering its own writes. Writing ErrorMessage from within the selection handler should not loop, since the handler most likely responds only to the selection and the view permission.

A test already builds the picker with an excluded id, so it is the natural place to extend, and any assertion on the exact old sentence there needs checking. New cases should pin the text for each of the three causes, and the excluded text when a customer is both excluded and archived. They should also cover an earlier message returning after a usable selection, a message the model writes later being left untouched, and the refusal being gone once the window closes.

@@ -2,7 +2,7 @@
  * Shows a customer search as a dialog that returns the chosen CustomerDto, or null when cancelled.
  * The search view model supplies the results and the current selection. A customer can be returned
  * from the "use" button or from the search view's open request. Both paths go through the same
- * eligibility check.
+ * eligibility check, and a refused customer gets its reason in the model's error message.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,6 +25,12 @@
     /// </summary>
     private readonly Guid? _exclude;
 
+    /// <summary>
+    /// The refusal this window last put in the model's error message, and the text it replaced.
+    /// </summary>
+    private string? _refusal;
+    private string? _replacedMessage;
+
     public CustomerPickerWindow()
     {
         InitializeComponent();
@@ -45,8 +51,13 @@
         // start arriving.
         UpdateSelection();
         model.PropertyChanged += OnSelectionChanged;
-        // Unsubscribes on close so the model's event no longer reaches this window.
-        Closed += (_, _) => model.PropertyChanged -= OnSelectionChanged;
+        // Unsubscribes on close so the model's event no longer reaches this window, and withdraws
+        // any refusal because the model belongs to the caller.
+        Closed += (_, _) =>
+        {
+            model.PropertyChanged -= OnSelectionChanged;
+            ShowRefusal(model, null);
+        };
         SearchView.OpenRequested += Use;
         Opened += async (_, _) => await model.RefreshAsync();
     }
@@ -60,27 +71,59 @@
     }
 
     /// <summary>
-    /// A customer is usable only if viewing is allowed, it is not the excluded id, and it is not
-    /// archived.
+    /// Says why a customer may not be used; null when it may. The excluded id comes before the
+    /// archive check because restoring that customer would not make it usable.
     /// </summary>
-    private bool CanUse(CustomerDto customer) => DataContext is CustomerSearchViewModel { CanView: true } &&
-                                                 customer.CustomerId != _exclude &&
-                                                 !customer.IsArchived;
+    private string? RefusalFor(CustomerSearchViewModel model, CustomerDto customer) => customer switch
+    {
+        _ when !model.CanView => "You do not have permission to view customers.",
+        _ when customer.CustomerId == _exclude =>
+            "This customer cannot be chosen here. Choose a different active customer.",
+        { IsArchived: true } => "This customer is archived. Choose a different active customer.",
+        _ => null
+    };
 
-    private void UpdateSelection() =>
-        UseCustomer.IsEnabled = DataContext is CustomerSearchViewModel { Selected: { } selected } && CanUse(selected);
+    private void UpdateSelection()
+    {
+        if (DataContext is CustomerSearchViewModel model)
+        {
+            var refusal = model.Selected is { } selected ? RefusalFor(model, selected) : null;
+            UseCustomer.IsEnabled = model.Selected is not null && refusal is null;
+            ShowRefusal(model, refusal);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the previous refusal, then shows the new one if there is one. A message the model
+    /// has set itself since then is left alone.
+    /// </summary>
+    private void ShowRefusal(CustomerSearchViewModel model, string? refusal)
+    {
+        if (_refusal is not null && model.ErrorMessage == _refusal)
+        {
+            model.ErrorMessage = _replacedMessage!;
+        }
+
+        _refusal = refusal;
+        _replacedMessage = model.ErrorMessage;
+        if (refusal is not null)
+        {
+            model.ErrorMessage = refusal;
+        }
+    }
 
     private void Use(CustomerDto customer)
     {
-        // An open request from the search view can bypass the disabled button, so ineligible picks
-        // get a message here instead.
-        if (!CanUse(customer))
+        if (DataContext is not CustomerSearchViewModel model)
         {
-            if (DataContext is CustomerSearchViewModel model)
-            {
-                model.ErrorMessage = "Choose a different active customer.";
-            }
+            return;
+        }
 
+        // An open request from the search view can bypass the disabled button, and may name a
+        // customer that is not selected, so ineligible picks get their reason here too.
+        if (RefusalFor(model, customer) is { } refusal)
+        {
+            ShowRefusal(model, refusal);
             return;
         }
 
